Accelerate only behaves when its control points run in order from exactly 0 to exactly 1. If they start later or stop earlier, the action stands still before the first point and is already finished at the last. Points below 0 make it start partway through. A single point, no points, reversed points or all-zero speeds hand the action NaN.

The speed outside the points should be that of the nearest one, points may come in any order without the caller's array being reordered, and with no usable speed the action should run evenly. Ordered points from 0 to 1 must keep their results.

Accelerate turns the share of time gone by into a share of the way by dividing distance( percent ) by distance( 1 ), where distance is the area under the line drawn through the control points. That idea is sound, and the result is 1 at the end whenever the whole area is a usable number. The trouble lies in what distance counts as the line.

The loop in distance only adds up stretches between two neighbouring points. Time before the first point and after the last one contributes nothing, which amounts to a speed of zero there. The header says that the whole still takes the action's duration, but with a last point at 0.75 the action arrives at three quarters of the time and then waits. Nothing in the create signature tells a caller that the points have to touch 0 and 1.

Take the points (0.25, 1) and (0.75, 3). The only stretch has an area of (1 + 3) * 0.5 * 0.5, which is 1. Today percent 0.25 gives 0, percent 0.5 gives 0.375 and percent 0.75 already gives 1. If the end speeds are held, the head adds 0.25 and the tail 0.75, so the whole is 2. Then percent 0.25 gives 0.125, 0.5 gives 0.3125, 0.75 gives 0.625, and only percent 1 gives 1.

The same gap explains the NaN. With a single point, or with none, the loop never runs, both distances are 0 and the float division yields NaN, which goes straight into the wrapped action's update. For an action that moves or scales something, that probably ends up in its transform. A single point has an obvious meaning, an even speed, and holding the end speeds gives exactly that without a special case: with (0.5, 2), percent 0.3 becomes 0.6 / 2, which is 0.3.

Points below 0 fail in the opposite way. The comment on distance promises the area from 0, but the loop measures each stretch from begin.progress, even when that is negative. With (-1, 1) and (1, 3), distance( 0 ) is 1.5 and distance( 1 ) is 4, so the action starts at 0.375. The stretch has to be clipped at 0 and the speed read off the line at that place. The speed there is 2, the whole becomes 2.5, percent 0 gives 0 and percent 0.5 gives 1.125 / 2.5, which is 0.45.

Clipping both ends of a stretch to the range from 0 to progress also simplifies the skip. A stretch that lies beyond progress, one that lies wholly below 0 and one with two points at the same progress all collapse to nothing, so a single comparison of the clipped ends covers them. It also guards the division: if the clipped end lies after the clipped start, the two points cannot share a progress. Since both clipped ends now need a speed, I move the interpolation into a small helper with the same formula and the same order of operations.

Holding the speed at the ends only makes sense if the first and last array slots really are the earliest and latest points. Today a pair in falling order is simply skipped, so (1, 3) followed by (0, 1) has no area at all and gives NaN, although the intended line is perfectly clear. I therefore sort the points when the action is created. The sort has to be stable, because two points at one progress describe a jump in speed and their order says which side is which. Array.Sort does not promise that. A LINQ ordering would, but a short insertion sort suits a handful of points and needs no new import.

The sort works on a clone, so an array that a caller reuses stays as it was. The one thing that shifts is that putting a different point into the array after create no longer reaches the action. The ControlPoint objects themselves are still shared, so changing a speed on one of them still takes effect. Changing a progress later could break the order, which I accept, since it is an odd thing to do to an action already built.

I considered adding artificial points at 0 and 1 in create instead, which would leave most of the loop alone. But those points would copy the speed of the first and last point, and a later change to a speed would then reach only part of the line. It would also do nothing about negative progress. Working out the head and the tail inside distance keeps the rule next to the area it belongs to.

There remains a whole area of 0, which happens when every speed is 0 or when negative speeds cancel positive ones. There are no shares to work with then, so update passes percent on unchanged and the action runs evenly. I compare with zero rather than asking for a positive value, because a line of purely negative speeds divides out to a sensible ratio today and should go on doing so. An empty list of points returns progress as its own distance, which also comes out even.

For ordered points that begin at 0 and end at 1, neither the head nor the tail applies, and the clipped ends equal the old ones for any percent in that range, so the results hold. I assume that percent arrives between 0 and 1, which still has to be checked in the base class. One caller runs an easedScaleUp in a Sequeue; whether that is an Accelerate, and which points it uses, should be looked up, since a line with gaps there would visibly change its timing.

Tests should pin the two worked examples at several percents, a single point and an empty list giving an even run, all-zero speeds giving percent back, and reversed points matching the same points in order with the caller's array untouched. A jump made of two points at 0.5 should keep its direction. One check with points from 0 to 1, say (0, 1) and (1, 3) giving 0.375 at percent 0.5, guards the case that already works.

@@ -3,8 +3,9 @@
  * the one before left the target; its progress is the share of the summed durations. Repeat
  * restarts its action whenever it ends and never ends itself; its progress is the current run's.
  * Accelerate runs a timed action at a speed that changes along the way: between the control
- * points the relative speed changes linearly with the progress of time, and the whole still takes
- * the action's duration.
+ * points the relative speed changes linearly with the progress of time, before the first point and
+ * after the last one it keeps that point's speed, and the whole still takes the action's duration.
+ * Without any speed to go by the action runs evenly.
  */
 using UnityEngine;
 
@@ -94,6 +95,8 @@
 
     public class Accelerate : ActionS
     {
+        // The relative speed at a share of the duration. Points may lie outside 0 to 1; they shape
+        // the speed line, but only its part from 0 to 1 is run.
         public class ControlPoint
         {
             public float progress;
@@ -107,13 +110,14 @@
         }
 
         private ActionS _action;
+        // In order of progress.
         private ControlPoint[] _points;
 
         public static Accelerate create( ActionS action, params ControlPoint[] points )
         {
             Accelerate accelerate = new Accelerate();
             accelerate._action = action;
-            accelerate._points = points;
+            accelerate._points = inOrder( points );
             accelerate._fDuration = action.getDuration();
             return accelerate;
         }
@@ -126,26 +130,75 @@
 
         protected internal override void update( float percent )
         {
-            _action.update( distance( percent ) / distance( 1 ) );
-        }
-
-        // Area under the speed line from 0 to progress.
+            float whole = distance( 1 );
+            if( whole == 0 )
+            {
+                // Speeds that add up to nothing give no shares to go by.
+                _action.update( percent );
+                return;
+            }
+            _action.update( distance( percent ) / whole );
+        }
+
+        // Speed at progress on the line through two neighbouring points.
+        private static float speedBetween( ControlPoint begin, ControlPoint end, float progress )
+        {
+            return begin.speed + (end.speed - begin.speed) * (progress - begin.progress) / (end.progress - begin.progress);
+        }
+
+        // Area under the speed line from 0 to progress. The line is level before the first point
+        // and after the last one.
         private float distance( float progress )
         {
+            if( _points.Length == 0 )
+            {
+                return progress;
+            }
             float res = 0;
+            ControlPoint first = _points[0];
+            if( first.progress > 0 )
+            {
+                res += first.speed * Mathf.Min( progress, first.progress );
+            }
             for( int i = 0; i + 1 < _points.Length; ++i )
             {
                 ControlPoint begin = _points[i];
                 ControlPoint end = _points[i + 1];
-                if( progress <= begin.progress || end.progress <= begin.progress )
+                // Only the part between 0 and progress counts.
+                float from = Mathf.Clamp( begin.progress, 0, progress );
+                float to = Mathf.Clamp( end.progress, 0, progress );
+                if( to <= from )
                 {
                     continue;
                 }
-                float to = Mathf.Min( progress, end.progress );
-                float speedTo = begin.speed + (end.speed - begin.speed) * (to - begin.progress) / (end.progress - begin.progress);
-                res += (begin.speed + speedTo) * 0.5f * (to - begin.progress);
+                float speedFrom = speedBetween( begin, end, from );
+                float speedTo = speedBetween( begin, end, to );
+                res += (speedFrom + speedTo) * 0.5f * (to - from);
+            }
+            ControlPoint last = _points[_points.Length - 1];
+            if( last.progress < 1 && progress > last.progress )
+            {
+                res += last.speed * (progress - Mathf.Clamp( last.progress, 0, progress ));
             }
             return res;
+        }
+
+        // A sorted copy. Points at the same progress keep their order, so the speed can jump there.
+        private static ControlPoint[] inOrder( ControlPoint[] points )
+        {
+            ControlPoint[] sorted = (ControlPoint[])points.Clone();
+            for( int i = 1; i < sorted.Length; ++i )
+            {
+                ControlPoint point = sorted[i];
+                int j = i;
+                while( j > 0 && sorted[j - 1].progress > point.progress )
+                {
+                    sorted[j] = sorted[j - 1];
+                    --j;
+                }
+                sorted[j] = point;
+            }
+            return sorted;
         }
     }
 }
